The real-time monitor should hold back an identical message for about a second, but a repeat can reappear almost at once, depending on when the first one arrived. Give every shown message the full second, so bursts of the same text don't clutter the monitor.

The repeat filter remembers the last text in `_lastMessage`, and a timer forgets it. That timer is created with a due time of 1000 and a period of 1000, so it ticks on its own schedule, unrelated to when a text was recorded. The comment promises that an identical message can reappear after about a second, but a second is really the longest wait, and the shortest is close to nothing. The setter only stores the value under the lock and never touches the timer.

Take a text recorded 950 ms after the timer starts. Today the tick at 1000 ms clears it, so the same text arriving at 1010 ms gets through only 60 ms after the first. If recording a text starts the wait, the clear falls at about 1950 ms and the repeat at 1010 ms is held back. A text recorded at 10 ms is cleared at 1000 ms today and at about 1010 ms afterwards, so the well-timed case hardly moves.

I make the timer one-shot and idle until needed, and arm it in the `LastMessage` setter, because every write already passes through there under the lock. Storing a timestamp and comparing it on each check would also work, but it would spread the rule over more code and leave the timer without a purpose. The clear itself writes an empty text through the same setter, so only a non-empty value may arm the timer; otherwise it would keep waking up for nothing. The comment on the timer describes the fixed tick and has to change with it.

One small gap remains: a clear that has already fired, but is still waiting for the lock while a new text is stored, can wipe that new text early. That needs a near-exact coincidence, so I accept it. A test should record a text at several offsets and check that a repeat inside the window is dropped and one well past it is shown. It should also check that a different text still replaces the remembered one and gets its own full window.

@@ -19,10 +19,14 @@
         /// </summary>
         private static string _lastMessage;
         /// <summary>
-        /// Clears LastMessage every 1000 ms, so an identical message can reappear after about a
-        /// second.
-        /// </summary>
-        private static Timer _timer = new Timer(ClearLastMessage, null, 1000, 1000);
+        /// Clears LastMessage once RepeatWindow has passed since a text was recorded. It is idle
+        /// until then, and each newly recorded text starts the wait again.
+        /// </summary>
+        private static Timer _timer = new Timer(ClearLastMessage, null, Timeout.Infinite, Timeout.Infinite);
+        /// <summary>
+        /// Time in milliseconds during which an identical message is not shown again.
+        /// </summary>
+        private const int RepeatWindow = 1000;
         /// <summary>
         /// Declared but never set in this class.
         /// </summary>
@@ -136,6 +140,12 @@
                 lock (_messageLock)
                 {
                     _lastMessage = value;
+                    // Every recorded text gets the whole window, whenever it arrives. The clear
+                    // comes through here too, with an empty text, and must not start the timer.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        _timer.Change(RepeatWindow, Timeout.Infinite);
+                    }
                 }
             }
         }
